When signing in, people often paste the user name or the one-time code instead of typing it. Both go to the server exactly as pasted. A trailing space makes the user name a different one, and a code shown as "123 456", or entered with full-width digits, is sent in that form even though the digits are right. We want the form to accept a pasted user name with stray blanks around it, and a numeric code with grouping or other digit forms. Passwords, certificate PINs, codes that contain letters and names belonging to stored credentials must go out untouched.

The credentials handler assigns Contract.Username straight to action.Username, and the one-time code handler assigns Contract.Pin straight to action.Otp. Whatever the user pasted, including characters nobody can see in the text box, therefore reaches the action and is submitted. I see no step in either handler that separates what the user means from how the text happened to be copied.

For the user name the usual trouble is at the ends. Copying "jdoe" out of a mail or a table cell easily brings a trailing space, a tab or a zero-width character with it. Today "jdoe " stays five characters long and is submitted like that. Some servers probably forgive this and some probably do not, and the user who is refused has no visible clue as to why. I want the four characters "jdoe" to go out in both cases.

For the code the trouble is in the middle. Authenticator apps commonly show six digits in two groups, so "123 456" is a natural thing to type or paste. Today Otp receives all seven characters. An input method left in full-width mode gives "１２３４５６", which looks right and is six characters long, but none of them is an ASCII digit. Both should arrive as "123456".

The two values need different rules, so one general trim is not enough. Trimming the code would leave the space in "123 456" where it is. Removing every blank from the user name would damage a name that legitimately has one inside, such as "lab user". So the name is cleaned only at its ends, and the code is cleaned throughout, but only once it is clear that it is a numeric code.

That last condition matters, because not every one-time code is a number. Hardware tokens and recovery codes can contain letters, and in those a hyphen may be part of the value. I walk through the characters, collect the digits, skip separators, and hand back the original string the moment anything else turns up. "ab12-cd34" stops at its first letter and goes out as it does today. The same happens with "123.456", since I do not count a dot as a separator; I would rather leave an unusual form alone than guess at it.

For digits I rely on char.IsDigit, which accepts decimal digits of any script, and on char.GetNumericValue to turn each into its ASCII counterpart. The result is built as text and never parsed into a number, so leading zeros survive: "012 345" becomes "012345". Digits that need a surrogate pair are not recognised one char at a time, so a code written with those is returned unchanged, which is harmless.

Separators are blanks and anything in the dash punctuation category. That covers the plain hyphen as well as the typographic dashes that a word processor or web page may substitute. Blanks mean char.IsWhiteSpace plus the Unicode format category, because zero-width spaces and direction marks are exactly the characters that travel with copied text and that an ordinary Trim leaves in place. The category enum lives in System.Globalization, so that namespace has to be imported.

Stored credentials need care. When Contract.UseStoredCredentials is set, the name was most likely not typed just now but filled in from something saved earlier, and the saved entry may be looked up by that exact name. If someone once saved "jdoe " with its space, cleaning the name at this point could separate it from its password. In that case I pass the name through untouched and clean only a name that goes with freshly typed credentials. One consequence is that such a saved name keeps its space until the user types the credentials again, which I accept.

The password is deliberately left alone. A space at either end can be a real part of it, and if I removed one silently the user would be refused with a correct password and no way to find out why. The certificate PIN is the same kind of secret: it still goes into NetworkCredential exactly as given, with null turned into an empty string. I want a comment at both spots, because once the neighbouring values are cleaned, the next reader may well take the difference for an oversight.

I considered doing this in the RPC service, which builds these contracts from what the UI sends. The handlers are the better place, since this is where a contract value becomes an action value, and any other route that constructs the same contract gets the same treatment. Writing the loops inside the two handlers would bury their short sequence of fill and submit, so the rules go into a small internal static class, TypedLoginValue, beside them. The constructors and contracts keep their shape, so the service needs no change.

Empty and missing values have to stay predictable. A null user name stays null and a null code stays null, so an action that distinguishes null from empty still can. An empty string comes back empty. A user name made only of blanks becomes empty, which says more honestly what was entered. A code without a single digit, for instance "- -", is returned as it came instead of shrinking to nothing, so that the server's refusal concerns what the user really sent.

A plain "123456" comes out with the same six characters, and "jdoe" is unaffected too, so the common sign-in behaves as before. The visible difference is limited to user names with blanks at their ends and to numeric codes that contain separators or non-ASCII digits. The comment at the top of the file says that handlers copy the contract's values, which is no longer the whole story, so it gets a sentence naming the two exceptions. The summary on the credentials handler should mention the stored name as well.

Tests can work on the two rules directly, without any pending action. For the name I would pin "jdoe ", a name between zero-width spaces, "lab user" with its inner space kept, a blank-only name and null. For the code I would pin "123 456", "123-456", the full-width form, "012 345" for the zero, "ab12-cd34" and "- -" unchanged, and null.

At handler level two more checks are worth having: that with UseStoredCredentials set the name "jdoe " reaches the action with its space, and that a password with a trailing space keeps it in both modes. What still has to be checked is whether any server in use issues numeric codes in which a hyphen carries meaning. I think that is improbable, but it is the one assumption here that the code itself cannot settle.

@@ -5,7 +5,11 @@
  * EmpowerIncomingContractLogic logs and passes on. Cancelling a certificate PIN, removing a
  * sign-in error and cancelling automatic sign-in change state without a submit and push it to the
  * UI with SendCurrentState. Every handler returns null.
+ *
+ * Two values are not copied as they come: a user name typed now and a one-time code go through
+ * TypedLoginValue, which takes out what pasting tends to bring along.
  */
+using System.Globalization;
 using System.Net;
 using System.Text;
 using Shared.Client.App.Connection.LiveApps.Empower.Incoming.Contracts;
@@ -20,7 +24,8 @@
 
 /// <summary>
 /// Fills the credentials form and signs in. The crypto key would protect credentials a UI keeps for
-/// the user; this client keeps them in its secure storage.
+/// the user; this client keeps them in its secure storage. A user name typed now loses the blanks
+/// around it; one that goes with stored credentials is left as it was saved.
 /// </summary>
 public class LoginCredentialsContractLogic : ContractLogic<LoginCredentialsContract>
 {
@@ -31,7 +36,12 @@
     public override async Task<object> ExecuteAsync(StatusProvider statusProvider)
     {
         var action = Pending<CredentialsLoginAction>(statusProvider);
-        action.Username = Contract.Username;
+        // Stored credentials may be looked up by the saved name, so that name is passed on exactly;
+        // only a name typed now is tidied.
+        action.Username = Contract.UseStoredCredentials is true
+            ? Contract.Username
+            : TypedLoginValue.UserName(Contract.Username);
+        // The password is never tidied, since a blank at either end may belong to it.
         // A null password stays null rather than becoming empty; any other is UTF-8 encoded, so
         // "pé" becomes three bytes, one for p and two for é.
         action.Password = Contract.Password == null ? null : new SecureBytes(Encoding.UTF8.GetBytes(Contract.Password));
@@ -82,7 +92,8 @@
             return null;
         }
         // NetworkCredential turns the plain string into a SecureString; a null PIN becomes an
-        // empty one, and the empty user name plays no part.
+        // empty one, and the empty user name plays no part. Unlike a one-time code the PIN is not
+        // tidied, since a blank or a dash may belong to it.
         action.Pin = new NetworkCredential("", Contract.Pin ?? "").SecurePassword;
         // Whether the PIN is cached comes from the app settings, not from the contract.
         action.UsePinCaching = statusProvider.AppSettings.PinCaching;
@@ -109,7 +120,9 @@
     {
         var action = Pending<OnBoardingOtpLoginAction>(statusProvider);
         // The typed code goes into the same action that the FIDO2 PIN step fills.
-        action.Otp = Contract.Pin;
+        // A numeric code may be typed in groups, as "123 456"; it is submitted as bare digits. A
+        // code with letters is submitted as typed.
+        action.Otp = TypedLoginValue.Code(Contract.Pin);
         await action.SubmitWithLinksAsync().ConfigureAwait(false);
         return null;
     }
@@ -123,6 +136,74 @@
         // The action is submitted with Otp left as it is; no code is asked for here.
         await Pending<OnBoardingOtpLoginAction>(statusProvider).SubmitWithLinksAsync().ConfigureAwait(false);
         return null;
+    }
+}
+
+/// <summary>
+/// Tidies values typed or pasted into the sign-in form. Only for values in which blanks carry no
+/// meaning; passwords and PINs do not belong here.
+/// </summary>
+internal static class TypedLoginValue
+{
+    /// <summary>
+    /// The user name without the blanks around it; blanks inside it stay. Null stays null, and a
+    /// name of nothing but blanks becomes empty.
+    /// </summary>
+    public static string UserName(string typed)
+    {
+        if (typed == null)
+        {
+            return null;
+        }
+        var start = 0;
+        var end = typed.Length;
+        while (start < end && IsBlank(typed[start]))
+        {
+            start++;
+        }
+        while (end > start && IsBlank(typed[end - 1]))
+        {
+            end--;
+        }
+        return typed.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// A numeric one-time code as bare ASCII digits, leading zeros included. A code that holds
+    /// anything besides digits, blanks and dashes, or no digit at all, is returned as typed.
+    /// </summary>
+    public static string Code(string typed)
+    {
+        if (typed == null)
+        {
+            return null;
+        }
+        var digits = new StringBuilder(typed.Length);
+        foreach (var character in typed)
+        {
+            if (char.IsDigit(character))
+            {
+                // IsDigit accepts the digits of every script, full-width ones among them.
+                digits.Append((char)('0' + (int)char.GetNumericValue(character)));
+            }
+            else if (!IsBlank(character) && !IsDash(character))
+            {
+                return typed;
+            }
+        }
+        return digits.Length == 0 ? typed : digits.ToString();
+    }
+
+    // The format category holds the zero-width spaces and direction marks that copied text can
+    // carry and that IsWhiteSpace does not count.
+    private static bool IsBlank(char character)
+    {
+        return char.IsWhiteSpace(character) || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+    }
+
+    private static bool IsDash(char character)
+    {
+        return char.GetUnicodeCategory(character) == UnicodeCategory.DashPunctuation;
     }
 }
 
